IsBluetoothOnChanged is only raised while one of our own on or off requests is waiting for its broadcast. If the user switches Bluetooth off from the system settings, listeners hear nothing and keep showing an outdated state. Anyone attached to the event should be told about every completed change to on or off, whoever caused it, for as long as they stay attached, and exactly once per change even when requests overlap. When nobody is attached and no request is pending, we should not keep listening to the system. On and off requests should otherwise behave as before.

IsBluetoothOnChanged promises more than it delivers. The comment in the on handler says it is raised for every on broadcast, including changes this class did not request. That holds only if a broadcast reaches the handler at all, and a broadcast reaches it only through a receiver that SubscribeForEvents has registered. The field comment says that receiver is set only while an on or off request is waiting.

The event itself is a plain field-like event, so attaching a handler does nothing except extend a delegate. Nothing connects the act of listening with the act of registering a receiver. That missing link is the cause: the lifetime of the system subscription follows the requests, while the people who care about it are the listeners, and they have no influence on it.

A concrete case shows it. A screen attaches to the event while Bluetooth is on and no request is pending, so the receiver field is null. The user turns Bluetooth off in the system settings and Android sends a state change with the value Off. Under the present code no receiver of ours is registered, so the event is raised zero times. With the new behaviour, attaching registers the receiver, the same broadcast reaches the off handler, and the event is raised once.

There is a second weakness in the same place. SubscribeForEvents always constructs a new receiver and overwrites the field, without looking at whether one is already there. If two requests overlap, both receivers are registered with Android but the field remembers only the second. One broadcast then raises the event twice, and the first receiver can no longer be unregistered, because UnsibscribeFromEvents works only on the field. A listener-driven subscription would make that overlap routine, so it has to be settled here too.

I want one receiver, shared by listeners and requests, that exists exactly while somebody needs it. Need has three sources: a handler attached to the event, a pending turn-on task, or a pending turn-off task. Putting that into one private property, IsReceiverNeeded, lets both methods ask the same question. SubscribeForEvents registers only when a receiver is missing and needed, and UnsibscribeFromEvents unregisters only when one is present and no longer needed.

The event gets explicit add and remove accessors over a private delegate field. Adding combines the handler and then subscribes; removing takes the handler out and then tries to release. Because the accessors go through the same two methods as the requests, I need no counter that could drift from reality. Attaching a null handler leaves the delegate null, so nothing is registered for it, and removing a handler that was never attached changes nothing either.

The obvious alternative is to register once in the constructor and never unregister. The manager is bound to IBluetoothManager in singleton scope, so it probably lives as long as the process, and that would be less code. I still prefer the on-demand form. The constructor only stores the context provider today, and making it touch Android would tie creation to a context being ready. It would also keep a system subscription alive in a process where nobody is interested.

The context needs attention once a registration may last for hours. At present the receiver is registered on whichever context is current, and unregistered through whichever is current later. If those are different objects, Android rejects the unregister call because that context does not know the receiver. For a short request the window is small; for a long-lived listener a change of screen in between would be quite ordinary if the provider hands out activities.

So both calls go through the ApplicationContext of the current context. It is the same object for the whole process whichever screen is asked for it, so registering and unregistering match, and the registration does not depend on a screen that may be destroyed. I do not need to store the context separately for that. What still has to be checked is that the provider already has a context when the first listener attaches, since attaching now reads it.

Thread safety also matters more than before. The compiler-generated accessors of a plain event are safe to call from several threads, and I should not lose that by writing my own. Broadcasts normally arrive on the main thread, while handlers may be attached and requests started elsewhere. A private lock therefore covers the delegate update together with the decision to register or release. The lock is re-entrant, so an accessor can hold it while calling SubscribeForEvents. The event itself is raised outside it, so a listener's own work never runs while the lock is held.

Walking through a mixed case confirms the rule. A listener is attached and a turn-on request starts: the receiver is already there, so SubscribeForEvents returns early and no second one appears. When the request ends, its task field is cleared and release is attempted, but the delegate is not null, so the receiver stays. Today the same sequence creates a receiver for the request and drops it afterwards, and the listener is deaf again. Conversely, if the last listener leaves while a request is pending, the pending task keeps the receiver alive.

The failure branch of TurnOnBluetoothAsync needs no new logic. It already sets its task field to null before calling UnsibscribeFromEvents, and that order is what the new condition relies on. Its comment says the receiver is removed, though, which is no longer always the case, so the wording has to become a release. The opening description of the class and the comment on the receiver field need the same correction. In the new registration code I store the receiver only after RegisterReceiver has returned, so a failed registration does not look like a live one and a later call can try again.

Callers will notice that the event now fires for changes they previously missed, and that overlapping requests no longer produce duplicates. A listener that reacts by starting a request of its own will probably do so more often, which follows from what is wanted. The event signature, the handler arguments and the sender stay as they are. The intermediate turning-on and turning-off states remain outside the event, as the two handlers are for completed changes only.

Tests should pin the registration count, which a fake context provider with a recording application context can observe. Attaching one handler gives one registration, attaching a second still gives one, removing the first gives no unregistration, and removing the second gives exactly one. With a handler attached, an Off broadcast delivered to the receiver raises the event once, with no request made. On a device, a turn-on request made while a listener is attached should complete, and a later change from the system settings should still reach that listener.

@@ -1,10 +1,11 @@
 /*
  * Turns the Bluetooth adapter on and off as tasks that complete when Android broadcasts the
- * adapter's state change. Each on or off request stores a TaskCompletionSource and registers a
- * broadcast receiver filtered to state-change intents. The receiver raises an on or off event. The
- * matching handler then raises IsBluetoothOnChanged, completes or cancels the pending task
- * according to the adapter's real state, clears it and unregisters the receiver. Restart awaits
- * the off request and then the on request in sequence.
+ * adapter's state change, and reports every such change through IsBluetoothOnChanged. A single
+ * broadcast receiver filtered to state-change intents is registered while somebody listens to
+ * IsBluetoothOnChanged or an on or off request is pending. The receiver raises an on or off event.
+ * The matching handler then raises IsBluetoothOnChanged, completes or cancels the pending task
+ * according to the adapter's real state, clears it and releases the receiver if nobody needs it
+ * any more. Restart awaits the off request and then the on request in sequence.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,16 @@
     {
         private readonly IContextProvider _contextProvider;
         /// <summary>
-        /// Set only while an on or off request is waiting for its broadcast; otherwise null.
+        /// Guards the listeners and the registration of the receiver.
+        /// </summary>
+        private readonly object _receiverLock = new object();
+        /// <summary>
+        /// Handlers attached to IsBluetoothOnChanged; null when nobody listens.
+        /// </summary>
+        private EventHandler _isBluetoothOnChanged;
+        /// <summary>
+        /// Set while somebody listens to IsBluetoothOnChanged or an on or off request is waiting
+        /// for its broadcast; otherwise null.
         /// </summary>
         private BluetoothStateChangedBroadcastReceiver _bluetoothStateChangedBroadcastReceiver;
         /// <summary>
@@ -73,7 +83,7 @@
             // before the task is returned.
             var turnOnTaskCompletionSource = _turnOnBluetoothTaskCompletionSource;
             // Enable returns false when the request could not be started. The task is then
-            // cancelled at once and the receiver removed, so the caller gets a cancelled task
+            // cancelled at once and the receiver released, so the caller gets a cancelled task
             // instead of one that never completes.
             if (!Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Enable())
             {
@@ -92,7 +102,29 @@
             await TurnOnBluetoothAsync(cancellationToken);
         }
 
-        public event EventHandler IsBluetoothOnChanged;
+        public event EventHandler IsBluetoothOnChanged
+        {
+            add
+            {
+                lock (_receiverLock)
+                {
+                    _isBluetoothOnChanged += value;
+                    SubscribeForEvents();
+                }
+            }
+            remove
+            {
+                lock (_receiverLock)
+                {
+                    _isBluetoothOnChanged -= value;
+                    UnsibscribeFromEvents();
+                }
+            }
+        }
+
+        private bool IsReceiverNeeded => _isBluetoothOnChanged != null
+            || _turnOnBluetoothTaskCompletionSource != null
+            || _turnOffBluetoothTaskCompletionSource != null;
 
         public Task TurnOffBluetoothAsync(CancellationToken cancellationToken)
         {
@@ -111,38 +143,50 @@
 
         private void SubscribeForEvents()
         {
-            _bluetoothStateChangedBroadcastReceiver = new BluetoothStateChangedBroadcastReceiver();
-            _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOn += bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOn;
-            _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOff += bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOff;
-
-
-            var intentFilter = new Android.Content.IntentFilter();
-            intentFilter.AddAction(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
-
-
-            // Registered on the context that is current now; UnsibscribeFromEvents later
-            // unregisters through whichever context is current then.
-            _contextProvider.Context.RegisterReceiver(_bluetoothStateChangedBroadcastReceiver, intentFilter);
+            lock (_receiverLock)
+            {
+                // One receiver serves all listeners and requests, so a broadcast is handled once.
+                if (_bluetoothStateChangedBroadcastReceiver != null || !IsReceiverNeeded)
+                {
+                    return;
+                }
+
+                var receiver = new BluetoothStateChangedBroadcastReceiver();
+                receiver.BluetoothTurnedOn += bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOn;
+                receiver.BluetoothTurnedOff += bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOff;
+
+                var intentFilter = new Android.Content.IntentFilter();
+                intentFilter.AddAction(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
+
+                // The application context is the same object for the whole process, so
+                // UnsibscribeFromEvents can unregister even if the current context has changed.
+                _contextProvider.Context.ApplicationContext.RegisterReceiver(receiver, intentFilter);
+                _bluetoothStateChangedBroadcastReceiver = receiver;
+            }
         }
 
         private void UnsibscribeFromEvents()
         {
-            // Returns quietly when no receiver is registered, so a second call does nothing.
-            if (_bluetoothStateChangedBroadcastReceiver == null)
-            {
-                return;
-            }
-
-            _contextProvider.Context.UnregisterReceiver(_bluetoothStateChangedBroadcastReceiver);
-            _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOn -= bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOn;
-            _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOff -= bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOff;
-            _bluetoothStateChangedBroadcastReceiver = null;
+            lock (_receiverLock)
+            {
+                // Returns quietly when no receiver is registered or when a listener or a pending
+                // request still needs it.
+                if (_bluetoothStateChangedBroadcastReceiver == null || IsReceiverNeeded)
+                {
+                    return;
+                }
+
+                _contextProvider.Context.ApplicationContext.UnregisterReceiver(_bluetoothStateChangedBroadcastReceiver);
+                _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOn -= bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOn;
+                _bluetoothStateChangedBroadcastReceiver.BluetoothTurnedOff -= bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOff;
+                _bluetoothStateChangedBroadcastReceiver = null;
+            }
         }
 
         private void bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOn(object sender, EventArgs e)
         {
             // Raised for every on broadcast, including changes this class did not request.
-            IsBluetoothOnChanged?.Invoke(this, EventArgs.Empty);
+            _isBluetoothOnChanged?.Invoke(this, EventArgs.Empty);
 
             if (_turnOnBluetoothTaskCompletionSource == null)
             {
@@ -168,7 +212,7 @@
 
         private void bluetoothTurnedOnBroadcastReceiver_BluetoothTurnedOff(object sender, EventArgs e)
         {
-            IsBluetoothOnChanged?.Invoke(this, EventArgs.Empty);
+            _isBluetoothOnChanged?.Invoke(this, EventArgs.Empty);
 
             if (_turnOffBluetoothTaskCompletionSource == null)
             {
